SocketGuard's two speed-change methods are near copies of each other. Each kills the other's tween and then tweens the rotation's timeScale. The slowed and normal target values, the 0.4 s duration and the 0.2 s delay are scattered as literals, and StartRotation repeats the slowed-or-normal choice on its own. This makes the pieces easy to change out of step.

The speed handling should live in one place. Only one speed change should ever drive the rotation at a time, so calling SlowDown twice in a row restarts the slowdown instead of layering a second one. Public methods and inspector fields stay as they are.

SocketGuard keeps three tween handles: the endless rotation tween, plus separate slowDownTween and resumeSpeedTween fields. SlowDown kills resumeSpeedTween if it exists, then starts a DOTimeScale on the rotation toward slowTimeScale over 0.4 s after a 0.2 s delay. ResumeNormalSpeed does the mirror image: it kills slowDownTween and tweens toward 1f over 0.4 s with no delay. StartRotation separately sets the initial timeScale with `EzDataManager.Instance.timeIsSlowed ? slowTimeScale : 1f`. The same two target values therefore appear in three places, and the duration appears twice as a bare literal.

The two methods differ only in target value, delay, which field they kill and which field they write. Splitting the handle into two fields buys nothing except the chance to forget a case. Today, SlowDown never kills an earlier slowDownTween. If SlowDown runs twice, two DOTimeScale tweens act on the same rotation tween's timeScale. The summary comment claims that killing the opposite tween keeps two tweens from fighting, but that only holds across opposite directions. Two slowdowns still overlap.

My plan is to collapse the pair into a single speedTween field and route both public methods through one private helper that takes a target timeScale and a delay. The helper kills whatever speed tween is running, whichever direction it was heading, and starts the new one. The 0.4 s duration and 0.2 s delay become named constants next to the tween fields. A small TargetTimeScale(bool slowed) returns slowTimeScale or 1f, and StartRotation uses it with the shared timeIsSlowed flag, so the slowed-versus-normal mapping exists once. The `if (x != null) x.Kill();` pattern appears in OnDespawned and in both speed methods, so it becomes a static KillTween helper. I keep the null check rather than calling Kill on a possibly null handle, because DOTween logs about invalid tweens on null.

I also considered keeping two fields and passing the "opposite" field into a shared helper. That removes the duplicated bodies but keeps the odd asymmetry where a repeated call in the same direction stacks. A single handle is simpler and matches what the summary comment already promises. It is the one behavioural difference callers can notice, so the task names it.

Here is a concrete case, with the default slowTimeScale of 0.2. SlowDown is called at t = 0 and again at t = 0.3 s.
- Under the present lines, the first tween starts easing at 0.2 s. By 0.3 s the timeScale sits somewhere between 1 and 0.2. The second tween waits until 0.5 s, then both tweens write timeScale until the first finishes at 0.6 s and the second at 0.9 s.
- Under the new lines, the first tween is killed at 0.3 s. The timeScale holds its partial value through the new delay and then eases to 0.2, ending at 0.9 s.
The final value is 0.2 either way, but there is only ever one writer.

The ordinary sequences do not change. SlowDown followed by ResumeNormalSpeed still kills the slowdown and eases back to 1 over 0.4 s with no delay. ResumeNormalSpeed now passes a delay of 0f, which behaves the same as setting no delay. ResumeNormalSpeed followed by SlowDown still kills the resume tween and applies the 0.2 s wait before easing over 0.4 s. StartRotation still sets timeScale to slowTimeScale when timeIsSlowed is true and to 1f otherwise, before calling Play.

Callers depend only on the public surface. GameplayManager collects SocketGuard components from spawned guards, and WispScene adds the component at runtime, so both probably call StartRotation, SlowDown and ResumeNormalSpeed and possibly set the public fields. All of those names and signatures stay. The fields that go away, slowDownTween and resumeSpeedTween, were private, so nothing outside can reference them.

Some things are left alone on purpose. OnDespawned still kills only rotationTween, as before; it just goes through KillTween now. I don't add a guard for calling SlowDown before StartRotation. The header comment already states that ordering requirement, and adding a guard would be a different change. The easing switch in StartRotation is untouched. The file-level comment stays accurate, because SlowDown and ResumeNormalSpeed still tween the rotation tween's timeScale. The summary comment on SlowDown needs rewording, since it describes killing "the opposite" tween, and the kill-before-start rule now lives on the helper.

A test should pin down several behaviours:
- After SlowDown and enough time, the rotation tween's timeScale equals slowTimeScale.
- ResumeNormalSpeed brings it back to 1.
- A ResumeNormalSpeed issued during a slowdown's delay leaves the timeScale at 1 rather than letting the slowdown land afterwards.
- Two back-to-back SlowDown calls leave exactly one live speed tween.
- StartRotation with timeIsSlowed set produces an initial timeScale equal to slowTimeScale.

@@ -19,7 +19,10 @@
     private Rigidbody2D ownRigidbody;
     #endregion
 
-    private Tween rotationTween, slowDownTween, resumeSpeedTween;
+    private Tween rotationTween, speedTween;
+
+    private const float speedChangeDuration = 0.4f;
+    private const float slowDownDelay = 0.2f;
 
     [Header("Timescale Options")]
     public float slowTimeScale =0.2f;
@@ -54,9 +57,14 @@
 
     private void OnDespawned()
     {
-        if (rotationTween != null)
+        KillTween(rotationTween);
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null)
         {
-            rotationTween.Kill();
+            tween.Kill();
         }
     }
 
@@ -80,31 +88,36 @@
                 break;
         }
 
-        rotationTween.timeScale = EzDataManager.Instance.timeIsSlowed ? slowTimeScale : 1f;
+        rotationTween.timeScale = TargetTimeScale(EzDataManager.Instance.timeIsSlowed);
         rotationTween.Play();
     }
 
     /// <summary>
-    /// Killing the opposite speed tween keeps two tweens from fighting over timeScale. The slowdown
-    /// waits 0.2 s, then eases to slowTimeScale over 0.4 s.
+    /// The slowdown waits 0.2 s, then eases to slowTimeScale over 0.4 s.
     /// </summary>
     public void SlowDown()
     {
-        if (resumeSpeedTween != null)
-        {
-            resumeSpeedTween.Kill();
-        }
-
-        slowDownTween = rotationTween.DOTimeScale(slowTimeScale, 0.4f).SetDelay(0.2f).Play();
+        ChangeSpeed(TargetTimeScale(true), slowDownDelay);
     }
 
     public void ResumeNormalSpeed()
     {
-        if(slowDownTween!=null)
-        {
-            slowDownTween.Kill();
-        }
+        ChangeSpeed(TargetTimeScale(false), 0f);
+    }
 
-        resumeSpeedTween = rotationTween.DOTimeScale(1f, 0.4f).Play();
+    private float TargetTimeScale(bool slowed)
+    {
+        return slowed ? slowTimeScale : 1f;
+    }
+
+    /// <summary>
+    /// Only one speed tween lives at a time: the running one is killed before the next starts,
+    /// whichever way it was heading, so two tweens never fight over the rotation's timeScale.
+    /// </summary>
+    private void ChangeSpeed(float targetTimeScale, float delay)
+    {
+        KillTween(speedTween);
+
+        speedTween = rotationTween.DOTimeScale(targetTimeScale, speedChangeDuration).SetDelay(delay).Play();
     }
 }
